An image upload can hang forever. The download helper gives up after a fixed wait, but the upload helper has no time limit at all. Cancellation is only checked when the client reports upload progress, so a server that accepts the connection and then stalls leaves the awaiting screen stuck.

Callers should be able to give the upload an optional time limit. When the limit passes, the transfer is cancelled and the call resolves to the usual status-1 error response. Callers that pass no limit must behave exactly as they do today.

UploadImageFile wraps WebClient.UploadFileAsync in a TaskCompletionSource<string>. The completion handler turns e.Result into the response text. It falls back to a status-1 JSON string when reading e.Result throws, which happens when the upload failed or was cancelled. The only way out early is the cancelToken, and it is polled inside the UploadProgressChanged handler. If no progress events arrive, for example because the server never reads the body or never answers, nothing ever resolves the task. The comment above the progress handler says this outright: unlike the download, the upload has no timeout.

DownloadWebImageFile already has the pattern I want to follow. Beside the transfer it runs a Task.Run that awaits Task.Delay. If the shared completion flag is still false when the delay ends, it calls client.CancelAsync and resolves the task with TrySetResult. UploadImageFile already declares the matching flag, uploadImageCmp, and sets it in the completion handler. It is simply never read. I mirror that structure so both helpers look and behave alike.

I make the limit an optional parameter, timeoutMilliseconds, placed after cancelToken and defaulting to 0. Zero or a negative value means no timer is started. A hardcoded 20-second limit like the download's would be simpler. But uploads of background pictures can be larger and slower, and silently imposing a limit would change what current callers get. The existing calls pass four arguments positionally: a path, the API address, false, and the token source. With the default they compile unchanged and behave as before. Guarding with greater than 0 also keeps Task.Delay away from negative values, which it rejects below -1 and treats as an endless wait at -1.

When the timer fires on an unfinished upload, it cancels the client and resolves the task with a status-1 string of the same shape as the existing ones. Only the message differs, "UploadImageFile Timeout", so callers that parse status and data keep working. TrySetResult is used because the completion handler may win the race.

A second change is needed in the completion handler. After a timeout, CancelAsync makes the completion fire with a cancelled upload. Reading e.Result then throws, and control reaches the catch block, which calls cmp.SetResult(str). The task is already resolved, so that call would throw InvalidOperationException, and the inner catch would log it as an error on every timeout. A rarer race ends the same way: a successful completion arrives right after the timer resolved the task. Then SetResult(result) throws, and the catch block runs again. Switching the catch block to TrySetResult removes that noise. It changes nothing for today's callers, because without a timer the task is never already resolved when the handler runs. The handler's comment about such cases resolving to the status-1 string needs a qualifier for the late case. The header comment and the progress-handler comment must also stop claiming that uploads have no timeout.

Edge cases: cancelToken and the timeout are independent. If the token cancels first, the handler resolves the task and sets uploadImageCmp, so the timer returns without doing anything. If the synchronous start throws, for example from new Uri on a bad api, the outer catch resolves immediately. No timer has started at that point, because it is created after UploadFileAsync. The flag is a plain captured bool, just as in the download helper, and the timer only reads it once.

Two examples. Take UploadImageFile(path, api, false, tokenSource) against a server that stalls. Today the returned task never completes. With the new lines it also never completes, because timeoutMilliseconds is 0. Now add 30000 as the fifth argument. After 30000 ms the client is cancelled, and the task yields the status-1 string with message "UploadImageFile Timeout". The later cancelled completion goes through TrySetResult, which returns false, and nothing is logged.

A test should pin down three things. With no timeout argument and a stalled server, the task stays pending. With a short timeout, it resolves to the timeout string and logs nothing. With a fast server and a long timeout, it resolves to the server's response, and the timer leaves that result alone.

@@ -2,7 +2,8 @@
  * Static helpers that wrap the event-based WebClient transfers in tasks. DownloadWebImageFile
  * resolves to true on success and false on error, cancellation or a 20-second timeout.
  * UploadImageFile resolves to the server's response text, or to a status-1 error string when the
- * upload fails. DownloadTemplateFile returns WebClient's own download task.
+ * upload fails or runs past its optional timeout. DownloadTemplateFile returns WebClient's own
+ * download task.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,7 +77,7 @@
             return cmp.Task;
         }
 
-        public static Task<string> UploadImageFile(string upImgPath, string api, bool templateFlag, CancellationTokenSource cancelToken = null)
+        public static Task<string> UploadImageFile(string upImgPath, string api, bool templateFlag, CancellationTokenSource cancelToken = null, int timeoutMilliseconds = 0)
         {
             TaskCompletionSource<string> cmp = new TaskCompletionSource<string>();
             bool uploadImageCmp = false;
@@ -88,7 +89,8 @@
                     try
                     {
                         // Reading e.Result throws when the upload failed or was cancelled. Those
-                        // cases go to the catch block and resolve to the status-1 string.
+                        // cases go to the catch block and resolve to the status-1 string, unless
+                        // the timeout has already resolved the task.
                         string result = System.Text.UTF8Encoding.UTF8.GetString(e.Result);
                         cmp.SetResult(result);
                     }
@@ -97,7 +99,9 @@
                         string str = "{status:1,message: \"UploadImageFile UploadFileCompleted Exception\",data:{imageCode: \"\", expire: \"\"}}";
                         try
                         {
-                            cmp.SetResult(str);
+                            // TrySetResult does not throw when a completion arrives after the
+                            // timeout has already set the result.
+                            cmp.TrySetResult(str);
                         }
                         catch (Exception e1)
                         {
@@ -115,8 +119,25 @@
                     client.QueryString = nvc;
                 }
                 client.UploadFileAsync(new Uri(api), upImgPath);
-                // Cancellation is checked only when a progress event fires. Unlike the download,
-                // the upload has no timeout.
+                // When timeoutMilliseconds is greater than 0, an unfinished upload is cancelled after
+                // that many milliseconds and the task resolves to a status-1 timeout string.
+                // TrySetResult does not throw if completion won the race.
+                if (timeoutMilliseconds > 0)
+                {
+                    Task.Run(async () =>
+                    {
+                        await Task.Delay(timeoutMilliseconds);
+                        if (uploadImageCmp)
+                        {
+                            return;
+                        }
+                        client.CancelAsync();
+                        string timeoutStr = "{status:1,message: \"UploadImageFile Timeout\",data:{imageCode: \"\", expire: \"\"}}";
+                        cmp.TrySetResult(timeoutStr);
+                    });
+                }
+                // Cancellation is checked only when a progress event fires. Without a
+                // timeoutMilliseconds greater than 0, the upload has no timeout.
                 client.UploadProgressChanged += async (sender, e) =>
                 {
                     if (cancelToken != null)
